On the voucher wizard's start screen, the menu tiles only grow when Windows display scaling is exactly 125% or 150%. At 175%, 200% or a custom setting, the screen is treated as unscaled and the tiles keep their 100% height, so the menu looks too short on the displays that need enlarging most. Tile height should follow whatever scale the display really uses. Displays at 100%, 125% and 150% must keep the heights they have today, tile width should not change, and a screen that reports unusable values should still get the normal height.

The start screen detects the display scale once while it loads and then derives one height for every menu tile from it. The detection produces one of three steps, S100, S125 or S150, and the height calculation has a branch for each step plus a default that keeps the base height. So anything detection does not recognise ends up as an unscaled display. That was probably enough when 150% was the highest setting people used, but Windows also offers 175%, 200% and more, as well as custom percentages.

The cause sits in GetScale. It computes two estimates, the physical over the logical vertical resolution and the vertical DPI over 96, rounds each to two places and compares the formatted text with "1.25" and "1.50". Any other text leaves reScale as it was, and it starts as S100. The measurement is fine: the code has the true factor in hand and then throws it away because it does not match one of two strings.

Take a display that reports a DPI of 192, with equal physical and logical heights. The first estimate is 1.00 and the second is 2.00. Neither matches a case, so the result is S100 and itemheight stays at 152. With the factor kept as a percentage, the resolution estimate is 100, the DPI estimate is 200, the DPI figure is chosen, and the height becomes 152 * 200 / 100, which is 304.

The other route fails in the same way. Suppose the DPI reads 96 while 2160 physical lines are presented as 1234 logical ones. The ratio is about 1.7504 and formats as "1.75", which has no case, so the tiles are again 152 high. Under the new calculation the ratio rounds to 175, the DPI estimate is 100, and the resolution figure is used. The height is then 266. Both estimates therefore need the wider treatment, not only the DPI one.

The obvious alternative is to add S175 and S200 cases to the three switches. I decide against that because it keeps the same weakness one step further out: 225% would fall back to the base height, and so would a custom 115%. It would also mean new members in an enum that is probably declared elsewhere and may serve other code. The height formula is already a percentage calculation in its two scaled branches, so carrying the percentage itself is the natural form, and the switch over steps disappears.

The field therefore holds an integer percentage and is named scalePercent, so nobody mistakes it for a Scale value. The detection method becomes GetScalePercent for the same reason. Both are private. The main form opens this screen by its type name, and the other dialog and the tests go through the form type itself, so none of them depends on these members. I leave the Scale enum alone, since whether anything else uses it still has to be checked.

Precedence between the two estimates deserves care. Today the DPI check runs second and wins when it matches, while a DPI of 96 gives 1.00, matches nothing, and leaves the resolution result standing. I keep that rule: a DPI estimate above 100 is used, otherwise the resolution estimate is. Taking the larger of the two would be shorter, but it would change a case that has a defined answer now. A resolution ratio of 1.50 with a DPI of 120 gives S125 today, and it should still give 125.

The existing steps must not move. A DPI of 120 gives exactly 125 and a height of 190, and a DPI of 144 gives 150 and a height of 228, the same values the current integer math produces. Rounding the ratio to a whole percent is the same tolerance as rounding the factor to two places, so a value such as 1.2499 still lands on 125. At 100 the expression returns the base 152 unchanged, and the tile width is a fixed 193 in the loop.

Unusable readings need an explicit answer once the number is used directly. Now, a logical height of zero makes the float division yield infinity or NaN, which matches no case and quietly ends as S100. Converting such a value to an integer percentage would be unpredictable, so a reference of zero or less gives 100. Likewise a result below 100, for instance from a physical height reported as zero, is raised to 100. That preserves today's fallback and means a tile can never collapse to nothing.

Dropping the text comparison removes a second trap. ToString("f2") formats with the current culture, so on a machine whose decimal separator is a comma, a factor of 1.25 becomes "1,25" and misses the case even though that scale is meant to be supported. Such a machine gets 152 instead of 190 today. Comparing and multiplying integers has no such dependence, so the 125% and 150% steps hold under any regional setting.

A few neighbours follow. The Mono branch assigns 100 instead of S100, which gives the same height there. The description of the detection method has to state the new rule, the note above the height should list values for the larger scales, and the remark on GetDeviceCaps must name the renamed method. The order of acquiring and releasing the device context stays as it is. What I still want to check on a real screen is whether the menu grid has room for 304-high tiles, since that depends on the form's layout.

A test should pin the arithmetic rather than the machine it runs on. The conversion takes two integers, so the useful pairs are 96, 120, 144, 168 and 192 against 96, giving 100, 125, 150, 175 and 200, plus 2160 against 1234 for the resolution route. A custom DPI of 110 should give 115 and a height of 174. A zero reference and a zero measurement should both give 100. Under Mono, the visible check is simply that all tiles are still 152 high.

@@ -32,9 +32,10 @@
         private int listcount;
         private int strDecime;
         /// <summary>
-        /// Display scale found in Load; it decides the tile height.
-        /// </summary>
-        private Scale scale;
+        /// Display scale found in Load, as a percentage where 100 means unscaled; it decides the
+        /// tile height.
+        /// </summary>
+        private int scalePercent;
         private IContainer components;
         private Panel pnlTop;
         private Label lbPanelcontrol;
@@ -97,7 +98,7 @@
                 dsItem = objGetData.GetAccTorFItemORFourthClass();
                 dtAccitem = dsItem.Tables["AccTorFItemORFourthClass"];
                 // gdi32 GetDeviceCaps is not there under Mono: the default scale then stands.
-                scale = Type.GetType("Mono.Runtime") == null ? GetScale() : Scale.S100;
+                scalePercent = Type.GetType("Mono.Runtime") == null ? GetScalePercent() : 100;
                 //選單
                 menuList.AddRange(new string[]
                 {
@@ -112,25 +113,11 @@
                     "支付業務費用",
                     "其他收入"
                 });
-                // Base tile height at 100% scale. Integer math below gives 152*125/100 = 190 at
-                // 125% and 152*150/100 = 228 at 150%. Width stays 193 at every scale.
-                int itemheight = 152;
+                // The base tile height of 152 at 100% scale grows with the display scale. Integer
+                // math gives 190 at 125%, 228 at 150%, 266 at 175% and 304 at 200%. Width stays
+                // 193 at every scale.
+                int itemheight = 152 * scalePercent / 100;
                 int num = 0;
-                switch (scale)
-                {
-                    case Scale.S100:
-                        itemheight = itemheight;
-                        break;
-                    case Scale.S125:
-                        itemheight = itemheight * 125 / 100;
-                        break;
-                    case Scale.S150:
-                        itemheight = itemheight * 150 / 100;
-                        break;
-                    default:
-                        itemheight = itemheight;
-                        break;
-                }
                 foreach (string name in menuList)
                 {
                     MenuItem menuitem = new MenuItem
@@ -236,16 +223,13 @@
             }
         }
         /// <summary>
-        /// Checks two scaling estimates: physical over logical vertical resolution, then vertical
-        /// DPI over 96. For example, 1080 physical lines shown as 864 logical gives 1.25 and so
-        /// S125. A DPI of 144 gives 1.50 and so S150, and because the DPI check runs second, its
-        /// match wins. A value other than 1.25 or 1.50 keeps the earlier result, which is S100 if
-        /// neither check matches.
-        /// </summary>
-        private Scale GetScale()
-        {
-            Scale reScale = 0;
-            reScale = Scale.S100;
+        /// Returns the display scale as a percentage, never below 100. Two estimates are taken:
+        /// physical over logical vertical resolution, and vertical DPI over 96. For example, 1080
+        /// physical lines shown as 864 logical gives 125, and a DPI of 192 gives 200. The DPI
+        /// estimate wins when it shows any scaling; otherwise the resolution estimate is used.
+        /// </summary>
+        private int GetScalePercent()
+        {
             // Graphics on the zero window handle refers to the desktop; its device context is
             // taken here and released before returning.
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
@@ -253,33 +237,21 @@
             int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
             int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
             int physicalScreenDpi = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
-            float ScreenScalingFactor = (float)PhysicalScreenHeight / (float)LogicalScreenHeight;
-            float ScreenScalingFactor1 = physicalScreenDpi / 96f;
-            double result = Math.Round(ScreenScalingFactor, 2, MidpointRounding.AwayFromZero);
-            // Rounding to two places and then formatting with "f2" turns, for example, 1.2499 into
-            // "1.25", so values near a step still match.
-            switch (result.ToString("f2"))
-            {
-                case "1.25":
-                    reScale = Scale.S125;
-                    break;
-                case "1.50":
-                    reScale = Scale.S150;
-                    break;
-            }
-            result = Math.Round(ScreenScalingFactor1, 2, MidpointRounding.AwayFromZero);
-            switch (result.ToString("f2"))
-            {
-                case "1.25":
-                    reScale = Scale.S125;
-                    break;
-                case "1.50":
-                    reScale = Scale.S150;
-                    break;
-            }
+            int resolutionPercent = ToScalePercent(PhysicalScreenHeight, LogicalScreenHeight);
+            int dpiPercent = ToScalePercent(physicalScreenDpi, 96);
             //清除畫圖設備Hdc
             g.ReleaseHdc(desktop);
-            return reScale;
+            return dpiPercent > 100 ? dpiPercent : resolutionPercent;
+        }
+        /// <summary>
+        /// Expresses measured over reference as a whole percentage, so a ratio of 1.2499 gives 125.
+        /// An unusable reference or a ratio below 1 counts as unscaled and gives 100.
+        /// </summary>
+        private static int ToScalePercent(int measured, int reference)
+        {
+            if (reference <= 0) { return 100; }
+            int percent = (int)Math.Round(measured * 100d / reference, MidpointRounding.AwayFromZero);
+            return Math.Max(percent, 100);
         }
         /// <summary>
         /// Returns a new bitmap of the same size with each pixel's alpha multiplied by opacity; for
@@ -302,7 +274,8 @@
             return bmp;
         }
         /// <summary>
-        /// Win32 GDI call used by GetScale to read capabilities of the screen device context.
+        /// Win32 GDI call used by GetScalePercent to read capabilities of the screen device
+        /// context.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(nint hLogicaldc, int nIndex);
